The four agent reports that draw on a single table (self-booked tickets, seat plan, journeywise and booking summary) each carry their own copy of the same closing steps: what the form shows when the query finds nothing, and how a filled table reaches the viewer. The copies match today, but any change to the message, the logo or the binding order has to be repeated four times, and a missed one would make the reports drift apart. State those steps once for these four reports, with every message, visibility and ordering exactly as it is now.

Each of the four branches ends in the same two ways. If the table has no rows, the branch puts its own validation text in lblMessage, hides pbAgentLogo, makes lblMessage visible and returns. Otherwise it makes pbAgentLogo visible, sets the table as the document's data source, assigns the document to crystalReportViewer1.ReportSource and calls Load with the report path. Between branches, only the message constant, the document variable and the variable holding the file name differ.

So nothing misbehaves today; the cost is in upkeep. The rule that the logo goes with a rendered report and the message with an empty one is really a rule of the form, yet it is spelled out as loose assignments in every branch. Someone who adjusts it in the booking summary has to remember the journeywise, seat plan and self-booked versions too, and nothing in the code would point out the one that was forgotten.

I want one private method for the empty outcome and one for the rendered outcome. ShowNoDataMessage takes the text and performs the three assignments in their present order. ShowReport takes the document, the table and the report file name, then shows the logo, binds, hands over to the viewer and loads. What stays in each branch is what is particular to it: which message, which document, which file.

I considered a single method that tests the row count itself and returns whether a report was shown. The seat plan branch argues against it. There the table goes through ConvertDateStringTime after the empty check and before the binding, so a combined method would need the conversion moved ahead of the check or passed in as a step. Moving it would run the reshaping on empty tables, which does not happen now. Two small methods leave the check, the return and the conversion where they are.

The return statements also have to remain in the branches. In the self-booked report, the early return is what skips the code that follows the branch, whose comment says it is reached only when no branch returned early and that focus then moves back to Search. A helper cannot return on its caller's behalf, so I keep that visible at the call site rather than hide it behind a flag.

Two inputs show that the result holds. Take a journeywise query that yields 0 rows. Under the present lines lblMessage.Text becomes cnsMessages.Rpt_Journeywise_ValidationMsg, the logo's Visible becomes cnsCommon.TrueFalse.FALSE, the message's Visible becomes cnsCommon.TrueFalse.TRUE, and the handler returns with the viewer untouched. Under the new lines the same constant goes to ShowNoDataMessage, the same three assignments run in the same order, and the same return follows. With 3 rows, both forms skip that block, show the logo, bind those 3 rows, set the viewer's source and finish with Load on AppShared.ReportFilePath plus strReportFile.

The seat plan deserves a closer look because its variable is reassigned. With 3 rows, dtbl is replaced by whatever ConvertDateStringTime returns, and that replacement is what gets bound. The call to ShowReport comes after the reassignment, so it receives the reshaped table, not the one the query produced. Putting the call above the conversion would still compile and would quietly bind the wrong table, so the order there matters.

Calling Load after the document has already been given to the viewer looks unusual, and it is tempting to drop it or move it up while gathering the code. I leave it last. Whether the viewer depends on it is something only a check against real report files could settle, and this work is meant to change no result. Having the sequence in one place does make that question easier to take up later for these four reports, and the method's comment records that the position is deliberate.

The reports that also fill a subreport stay outside this. They have a further document to open and bind, and folding the logo into the shared step would probably shift when it appears relative to that work. They could probably adopt the message method later, but I would rather keep this to the four branches whose endings are the same. Callers see no difference: the form is still constructed with the booking variables. The tests reach private instance methods by name through reflection, so I give the two new methods distinct names, add no overload of an existing one, and leave the handlers' names and parameters alone.

A test should pin down both outcomes for each of the four reports. For an empty table that means the exact message constant, a hidden logo, a visible message and an unchanged ReportSource. For a filled table it means a visible logo and the branch's own document as ReportSource. The seat plan case should also confirm that an empty table is never reshaped and that a filled one is bound in its reshaped form. Making the queries return chosen tables probably needs some arrangement around ITSBGW, which still has to be checked.

@@ -312,21 +312,39 @@
                                                       AppShared.CAM_CompanyAgentID, ITSBGW.AgentReports.Tkts_Booked_SelfTkts);
                 if (dtbl.Rows.Count == 0)
                 {
-                    lblMessage.Text = cnsMessages.Rpt_Self_Tkts_Booked_Today_ValidationMsg;
-                    pbAgentLogo.Visible = cnsCommon.TrueFalse.FALSE;
-                    lblMessage.Visible = cnsCommon.TrueFalse.TRUE;
+                    ShowNoDataMessage(cnsMessages.Rpt_Self_Tkts_Booked_Today_ValidationMsg);
                     return;
                 }
-                pbAgentLogo.Visible = cnsCommon.TrueFalse.TRUE;
-
-                crReportDocument.SetDataSource(dtbl);
-                crystalReportViewer1.ReportSource = crReportDocument;
-                crReportDocument.Load(AppShared.ReportFilePath + aReportFile);
+                ShowReport(crReportDocument, dtbl, aReportFile);
             }
 
             // Reached only when no branch returned early. Focus moves back to Search, whose Escape
             // handler sends it on to the To picker.
             btnSearch.Focus();
+        }
+
+        /// <summary>
+        /// Shows the given text in place of a report and hides the logo, which only accompanies a
+        /// rendered report.
+        /// </summary>
+        private void ShowNoDataMessage(string strMessage)
+        {
+            lblMessage.Text = strMessage;
+            pbAgentLogo.Visible = cnsCommon.TrueFalse.FALSE;
+            lblMessage.Visible = cnsCommon.TrueFalse.TRUE;
+        }
+
+        /// <summary>
+        /// Shows the logo, binds the table to a report whose FileName is already set and hands the
+        /// document to the viewer. Load deliberately stays last, after the viewer has its source.
+        /// </summary>
+        private void ShowReport(ReportDocument crReport, DataTable aDtbl, string strFile)
+        {
+            pbAgentLogo.Visible = cnsCommon.TrueFalse.TRUE;
+
+            crReport.SetDataSource(aDtbl);
+            crystalReportViewer1.ReportSource = crReport;
+            crReport.Load(AppShared.ReportFilePath + strFile);
         }
 
         /// <summary>
@@ -377,19 +395,13 @@
                                                        appCurBkEntryVar.CompanyAgentID, ITSBGW.AgentReports.Tkts_Booked_SeatPlanwise);
                 if (dtbl.Rows.Count == 0)
                 {
-                    lblMessage.Text = cnsMessages.Rpt_Tkts_Booked_SeatPlanwise_ValidationMsg;
-                    pbAgentLogo.Visible = cnsCommon.TrueFalse.FALSE;
-                    lblMessage.Visible = cnsCommon.TrueFalse.TRUE;
+                    ShowNoDataMessage(cnsMessages.Rpt_Tkts_Booked_SeatPlanwise_ValidationMsg);
                     return;
                 }
                 // Reshaping happens only after the empty check. ConvertDateStringTime returns a
                 // new sorted table, which replaces dtbl before binding.
                 dtbl = ConvertDateStringTime(dtbl);
-                pbAgentLogo.Visible = cnsCommon.TrueFalse.TRUE;
-
-                crReportDocument.SetDataSource(dtbl);
-                crystalReportViewer1.ReportSource = crReportDocument;
-                crReportDocument.Load(AppShared.ReportFilePath + aReportFile);
+                ShowReport(crReportDocument, dtbl, aReportFile);
             }
 
             // Route-wise chart for the single selected journey. Only the From date is read; both
@@ -426,16 +438,10 @@
 
                 if (dtbl.Rows.Count == 0)
                 {
-                    lblMessage.Text = cnsMessages.Rpt_Journeywise_ValidationMsg;
-                    pbAgentLogo.Visible = cnsCommon.TrueFalse.FALSE;
-                    lblMessage.Visible = cnsCommon.TrueFalse.TRUE;
+                    ShowNoDataMessage(cnsMessages.Rpt_Journeywise_ValidationMsg);
                     return;
                 }
-                pbAgentLogo.Visible = cnsCommon.TrueFalse.TRUE;
-
-                crReportDocumentJourneywise.SetDataSource(dtbl);
-                crystalReportViewer1.ReportSource = crReportDocumentJourneywise;
-                crReportDocumentJourneywise.Load(AppShared.ReportFilePath + strReportFile);
+                ShowReport(crReportDocumentJourneywise, dtbl, strReportFile);
             }
 
             // Route-wise booking summary for the same selected journey, bound to its own report
@@ -473,16 +479,10 @@
 
                 if (dtbl.Rows.Count == 0)
                 {
-                    lblMessage.Text = cnsMessages.Rpt_BookingSummary_ValidationMsg;
-                    pbAgentLogo.Visible = cnsCommon.TrueFalse.FALSE;
-                    lblMessage.Visible = cnsCommon.TrueFalse.TRUE;
+                    ShowNoDataMessage(cnsMessages.Rpt_BookingSummary_ValidationMsg);
                     return;
                 }
-                pbAgentLogo.Visible = cnsCommon.TrueFalse.TRUE;
-
-                crReportDocumentJourneywise.SetDataSource(dtbl);
-                crystalReportViewer1.ReportSource = crReportDocumentJourneywise;
-                crReportDocumentJourneywise.Load(AppShared.ReportFilePath + strReportFile);
+                ShowReport(crReportDocumentJourneywise, dtbl, strReportFile);
             }
         }
 
